When mapdef.dll fails to start a session or load a file, the wrapper always pops up a modal message box and blocks the calling thread until someone clicks OK. That makes the class unusable from batch tools, background threads or automated tests, where nobody is there to close the dialog and the caller already gets the status code. Callers should be able to turn the dialog off while still finding out what went wrong. The failure text should be available to them so they can show or log it their own way. Interactive callers should see exactly what they see today.

Today only two wrappers look at the native result. MAPD_StartSession treats 0 as failure, and MAPD_LoadFile treats any nonzero value as failure. In both cases they call ErrorcodeControl with a fixed message, "Failed to start mapdef session!" or "Failed to open selected mapdef file!". ErrorcodeControl does one thing: it calls MessageBox.Show with an OK button and the Asterisk icon. Both wrappers then return the raw native value, so the caller has the status code as well. The dialog is just a side effect that cannot be avoided.

That side effect is the problem. The class is a static library wrapper, yet it hard-wires a UI interaction into its error path. A caller that loads map definition files in a loop, or from a worker thread, or under a test runner, has no way to stop the call from blocking. Such a caller already checks the return value, so the dialog adds nothing for it and can hang the process. The file header even says the failure report is "a modal message box rather than an exception", so this is the documented and only behaviour.

What I want is a switch that lets callers keep the current behaviour or go silent. There is one catch. Once the box is gone, a silent caller loses the human-readable reason. The status code alone does not tell it which of the two messages would have been shown, and the wording is part of what the class knows. So the same change should record the message text where the caller can read it. These two pieces serve one goal: reporting failure without forcing a dialog.

The class already keeps its state in public static fields in the Variables region, next to Int_MapDef_Hnd and the two base-address defaults. I follow that pattern. Bool_MapDef_ShowErrorDialog defaults to true, so every existing interactive caller gets the same box with the same title, text, icon and button. Str_MapDef_LastError holds the text of the last reported failure. The prefixes match the file's own Int_ and Str_ naming, and the MapDef part ties them to this wrapper.

I considered other designs. One is to throw an exception in quiet mode. That changes control flow for anyone who flips the flag, and it contradicts the header's statement that this class does not throw. Another is an extra parameter on MAPD_StartSession and MAPD_LoadFile. That changes their signatures or doubles them with overloads, and other parts of the program probably call these methods, so I would rather leave the signatures alone. A third option is a callback delegate for errors. That is more machinery than a two-message error path needs. A static flag and a static string are the smallest addition that fits how the class is already written.

The logic belongs in ErrorcodeControl, because both failing paths already funnel through it. It will always store the message in Str_MapDef_LastError, whether or not the dialog is shown. Then, only when Bool_MapDef_ShowErrorDialog is true, it calls MessageBox.Show with exactly the arguments it uses today. Storing the message in both modes means an interactive caller can also read it after the box is closed. It also means the recorded value does not depend on the flag, which keeps the field's meaning simple.

I also need to decide when the field is cleared. If it were only ever written on failure, a caller could not tell a fresh failure from a stale one left by an earlier call. So MAPD_StartSession and MAPD_LoadFile will each set Str_MapDef_LastError to null before calling into the DLL. After either call, the field then describes that call: null if it succeeded, the message if it failed. The other wrappers never touch it, which matches the fact that they never report errors themselves. MAPD_StopSession also leaves it alone. It resets Int_MapDef_Hnd, but it reports nothing.

Here is an example with the present lines. mapd_StartSession returns 0, so MAPD_StartSession shows "Failed to start mapdef session!" and blocks until OK is clicked. It then returns 0 and leaves Int_MapDef_Hnd unchanged. With the new lines and the flag left at true, the sequence is the same, and afterwards Str_MapDef_LastError holds "Failed to start mapdef session!". With the flag set to false, nothing is shown. The call returns 0 at once, the handle is still unchanged, and the field holds the same text.

A second example: mapd_LoadFile returns some nonzero value, say 3. Today that shows "Failed to open selected mapdef file!", and 3 comes back after the box is dismissed. In quiet mode, 3 comes back immediately and the field holds that message. If a later MAPD_LoadFile returns 0, the field goes back to null.

There are edge cases. Both fields are static and shared, like Int_MapDef_Hnd already is. If two threads start sessions at once, one can overwrite the other's message. That is no worse than the shared handle, but the doc comment should state plainly that the field reflects the most recent call. Setting the flag to false does not change the return value or the handle logic. The condition tests in both wrappers stay as they are, and only the reporting path changes.

Several comments become false and have to be corrected. The file header says start and load report failure through a modal message box. The summary on MAPD_StartSession says a zero result "shows an error box". The summary on MAPD_LoadFile says the message box blocks until the user closes it. The comment inside ErrorcodeControl says the box is the only error report the class makes. Each of these should now mention the recorded message and say the dialog can be switched off. Where the dialog is shown, the description of its look and blocking stays accurate.

A test should pin down several things. With the flag false, a failing start returns 0 without blocking, and Str_MapDef_LastError equals "Failed to start mapdef session!". A failing load records "Failed to open selected mapdef file!" and returns the native code unchanged. A successful start or load leaves the field null, even after an earlier failure. Since tests cannot click a dialog, they would run with the flag off. The default of true should be asserted separately, so interactive callers keep their current experience.

@@ -4,8 +4,9 @@
  * managed strings or arrays. A session comes first: MAPD_StartSession stores the handle it
  * receives in Int_MapDef_Hnd, that handle is passed as int_MapDefPtr to MAPD_LoadFile and to every
  * lookup and conversion, and MAPD_StopSession clears it. Only session start and file load inspect
- * the result, and they report failure through a modal message box rather than an exception; every
- * other wrapper leaves the status code for the caller to test.
+ * the result, and they report failure rather than throwing: the message text is kept in
+ * Str_MapDef_LastError and, unless Bool_MapDef_ShowErrorDialog is false, also shown in a modal
+ * message box; every other wrapper leaves the status code for the caller to test.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +28,20 @@
             public static int Int_MapDef_Hnd;
             public static int Int_4x4MelrerioBaseAddr_Default = 0xDC8;
             public static int Int_12x12MelrerioBaseAddr_Default = 0xD80;
+
+            /// <summary>
+            /// When true (the default), a failed MAPD_StartSession or MAPD_LoadFile shows a modal
+            /// message box. Set it to false for unattended or non-UI callers, which then read
+            /// Str_MapDef_LastError and the returned status instead of being blocked by a dialog.
+            /// </summary>
+            public static bool Bool_MapDef_ShowErrorDialog = true;
+
+            /// <summary>
+            /// Message text of the failure reported by the most recent MAPD_StartSession or
+            /// MAPD_LoadFile call, or null when that call succeeded. It is set whether or not the
+            /// dialog is shown, and like Int_MapDef_Hnd it is shared by all callers.
+            /// </summary>
+            public static string Str_MapDef_LastError;
         #endregion
 
         #region Dll_Mapdef
@@ -141,12 +156,14 @@
         #region Mapdef_Warrper
             /// <summary>
             /// Calls mapd_StartSession and keeps a nonzero result as the session handle. A zero
-            /// result shows an error box and leaves Int_MapDef_Hnd untouched, so a handle from an
-            /// earlier start survives a failed one. The raw result is returned either way, so
-            /// callers can also test it for 0.
+            /// result records the error in Str_MapDef_LastError, shows an error box unless
+            /// Bool_MapDef_ShowErrorDialog is false, and leaves Int_MapDef_Hnd untouched, so a
+            /// handle from an earlier start survives a failed one. The raw result is returned
+            /// either way, so callers can also test it for 0.
             /// </summary>
             public static int MAPD_StartSession(int int_null)
             {
+                Str_MapDef_LastError = null;
                 int int_Out = mapd_StartSession(int_null);
 
                 if (int_Out == 0)
@@ -163,11 +180,13 @@
 
             /// <summary>
             /// Here a nonzero result counts as failure, the opposite of MAPD_StartSession. The
-            /// message box blocks until the user closes it, and the code is still returned
-            /// afterwards.
+            /// failure is recorded in Str_MapDef_LastError; when Bool_MapDef_ShowErrorDialog is
+            /// true the message box also blocks until the user closes it, and the code is still
+            /// returned afterwards.
             /// </summary>
             public static int MAPD_LoadFile(int int_MapDefPtr, string str_FileName)
             {
+                Str_MapDef_LastError = null;
                 int int_Out = mapd_LoadFile(int_MapDefPtr, str_FileName);
 
                 if (int_Out != 0)
@@ -377,9 +396,16 @@
 
             static void ErrorcodeControl(string message)
             {
-                // Shows a modal OK box with an information icon; it blocks the calling thread
-                // until the user closes it, and it is the only error report this class makes.
-                MessageBox.Show(message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // Records the message for callers that run without the dialog, then, unless
+                // Bool_MapDef_ShowErrorDialog is false, shows a modal OK box with an information
+                // icon that blocks the calling thread until the user closes it. These are the
+                // only error reports this class makes.
+                Str_MapDef_LastError = message;
+
+                if (Bool_MapDef_ShowErrorDialog)
+                {
+                    MessageBox.Show(message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
             }
     }
 }
